The list of 2D views chosen for a translation accepts only ids of views. Someone who wants a whole sheet set published has to look up and pass every sheet in it, because an id that names the set itself is dropped without a word and nothing from it is published. A chosen sheet set should publish all the 2D views it holds, and those views should carry that set's name among their sheet sets. A view that is chosen more than once, directly or through sets, is published once. Selections made only of view ids behave as before.

The selection loop in List2DViewIdsForPublish resolves each chosen id with Document.GetElement and immediately casts the result with "as View". A sheet set is an element of the document too, a ViewSheetSet, but it is not a View. The cast therefore gives null, the test for null fails, and the id disappears. The comment beside that test says as much: ids that resolve to a non-view are dropped without a report.

For most non-views that is a sensible answer, since a wall has nothing to publish. A sheet set is different, because it is the document's own way of saying "these sheets together", and its members are exactly what this method is asked to list. Today the person choosing has to unfold the set by hand and keep that list current as sheets join or leave it.

Suppose the selection holds one id, 5001, which names a sheet set called Tender with the sheets A101 and A102 and one 3D view. Under the present lines the cast yields null, views stays empty, and no pair is returned. Because a non-null selection always wins, no fallback steps in either, so the translation ends up with no 2D views at all. With the new lines the element is recognised as a ViewSheetSet, A101 and A102 go into views, the 3D view is left out, and two pairs come back.

I want the expansion to happen here and not in the loop that consumes the result. CreateInitialBubbleTask goes through the pairs, resolves each key to a View and hands it to Add2DViewInformation with its sheet-set names. If a set's id travelled that far it would be cast to null again. Unfolding the set inside the method keeps the return type and the meaning of each pair as they are, so that loop needs no change.

The other route would be to look the set up by name in the sheetSets dictionary, which is read further down anyway. I prefer asking the ViewSheetSet for its own Views. The selection has already given me the exact element, and going through a name would add a lookup that can miss. The dictionary stays what it is now, the source for the names attached to each view.

Those names need some care. GetViewSetsForView receives wantedSetNames, which narrows the sets that are reported for a view. If that filter holds Permit and the selection names Tender, then A101 would be published because of Tender and yet not list Tender, which would be baffling. So the names of chosen sets have to join the filter.

They may join only when the filter already has something in it, though. An empty filter keeps every sheet set that holds the view. If I added Tender to an empty filter, a plan that is picked on its own in the same selection and belongs to a set called Coordination would suddenly lose that name. With the check on Count, an empty filter stays empty and still lets Tender through, while {Permit} becomes {Permit, Tender}. I gather the chosen names during the loop and merge them once afterwards, so the outcome does not depend on the order of the ids.

One consequence is worth stating. When the filter is widened, it is widened for all views of that run, so a sheet picked by its own id that also sits in Tender reports Tender as well. I think that is right: the set is part of what was asked for, and the sheet does belong to it. It can only happen when a set is chosen, which has no effect at present.

Repeats become ordinary once sets are allowed. Two sets can share a sheet, or a sheet can be picked directly beside its set. The present loop relies on Distinct over View objects, and so on how two View objects that reached the list by different routes compare with each other. I would rather not rest the feature on that. Keeping the ids already listed in a HashSet of ElementId states the rule directly. For the selection Tender followed by A101, views holds A101, A102, A101, and the result holds A101 and A102, each where it first appears. The order for plain view ids stays first come, first listed.

The way an id is read does not change. A string is still a unique id and anything else is still converted to a 64-bit element id, so either form can name a set. I move that into a small helper that returns the Element without casting it, because the loop now has to ask two questions of the same element. The 3D test for a directly picked view remains, and the helper that unfolds a set applies the same test to its members, disposing the ViewSet once the views are copied out.

Some cases stay silent on purpose. An id that resolves to nothing, to some other kind of element or to a 3D view is still dropped. A set that is empty or holds only 3D views adds no views. Reporting those would mean recording a failed entry for something that may have no view behind it, which is a separate decision.

Tests should pin down a set chosen by element id and by unique id, a set mixing sheets with a 3D view, and a sheet reached both directly and through two sets. For names, I would check one run with an empty filter, where a separately picked view keeps all its sets, and one with a filter that lacks the chosen set, where the set's name must still appear. A selection of view ids alone should give the same pairs in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Chooses the 2D views to publish and records each one as a View2DInformation in the shared
  * Context.ViewsInformation, with the file its export should write. List2DViewIdsForPublish pairs
- * each view id with the names of the sheet sets that hold it. Add2DViewInformation turns a view
+ * each view id with the names of the sheet sets that hold it; a sheet set chosen for the
+ * translation stands for the 2D views in it. Add2DViewInformation turns a view
  * and its sheet-set names into an entry with a staging path, and reads phase names through a
  * helper built once per task.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The 2D views to publish with the names of the sheet sets that hold them: the views chosen
-        /// for this translation, else the 2D views chosen in the export view selector, else every
+        /// for this translation, where a chosen sheet set counts as all the 2D views in it, else
+        /// the 2D views chosen in the export view selector, else every
         /// printable sheet. None when no 2D output is asked for.
         /// </summary>
         private IEnumerable<KeyValuePair<ElementId, List<string>>> List2DViewIdsForPublish()
@@ -47,17 +49,25 @@
             // published and the selector and sheet fallbacks are skipped.
             if (IndexJSON.Selected2DViewIdsToExport != null)
             {
+                var chosenSetNames = new List<string>();
                 foreach (ElementIdOrUniqueId idOrUniqueId in IndexJSON.Selected2DViewIdsToExport)
                 {
-                    // A string id is read as a unique id; any other value is converted to a 64-bit
-                    // element id.
-                    View view = idOrUniqueId.Id is string uniqueId
-                        ? Document.GetElement(uniqueId) as View
-                        : Document.GetElement(RevitIdUtils.Int64ToElementId(System.Convert.ToInt64(idOrUniqueId.Id))) as View;
-                    // Ids that resolve to nothing, to a non-view or to a 3D view are dropped
-                    // without a report.
-                    if (view != null && !(view is View3D)) views.Add(view);
+                    Element element = GetSelectedElement(idOrUniqueId);
+                    // Ids that resolve to nothing, to a 3D view or to an element that is neither a
+                    // view nor a sheet set are dropped without a report.
+                    if (element is ViewSheetSet chosenSet)
+                    {
+                        views.AddRange(List2DViewsOfSheetSet(chosenSet));
+                        chosenSetNames.Add(chosenSet.Name);
+                    }
+                    else if (element is View view && !(view is View3D))
+                    {
+                        views.Add(view);
+                    }
                 }
+                // The views of a chosen set should list that set. An empty set of wanted names
+                // already keeps every sheet set, and adding to it would hide all the others.
+                if (wantedSetNames.Count > 0) wantedSetNames.UnionWith(chosenSetNames);
             }
             else if (viewData.MajorVersion > 0 && viewData.ExportViews.Any(v => !(v is View3D)))
             {
@@ -75,10 +85,37 @@
 
             // The sheet sets are read once here rather than once per view.
             Dictionary<string, ViewSet> sheetSets = ViewResolver.GetViewSheetSets(Document);
-            // Distinct drops views that compare equal, so a view listed twice is published once.
-            foreach (View view in views.Distinct())
+            // A view can be chosen by its own id and through several sheet sets. Going by element
+            // id, it is published once, in the place where it first comes up.
+            var listedIds = new HashSet<ElementId>();
+            foreach (View view in views)
+            {
+                if (!listedIds.Add(view.Id)) continue;
                 result.Add(new KeyValuePair<ElementId, List<string>>(view.Id, ViewResolver.GetViewSetsForView(view, sheetSets, wantedSetNames)));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The element that an id chosen for this translation names, or null when the document has
+        /// no such element.
+        /// </summary>
+        private Element GetSelectedElement(ElementIdOrUniqueId idOrUniqueId)
+        {
+            // A string id is read as a unique id; any other value is converted to a 64-bit
+            // element id.
+            return idOrUniqueId.Id is string uniqueId
+                ? Document.GetElement(uniqueId)
+                : Document.GetElement(RevitIdUtils.Int64ToElementId(System.Convert.ToInt64(idOrUniqueId.Id)));
+        }
+
+        /// <summary>The 2D views that a sheet set holds; empty when it holds none.</summary>
+        private static List<View> List2DViewsOfSheetSet(ViewSheetSet sheetSet)
+        {
+            // A sheet set may hold 3D views as well, which are not published as 2D output. The
+            // ViewSet is disposed once the views are copied out.
+            using (ViewSet members = sheetSet.Views)
+                return members.Cast<View>().Where(v => !(v is View3D)).ToList();
         }
 
         /// <summary>Adds a 2D view to the views to export, with its file path in its staging folder.</summary>
